The off-screen texture grows with the screen size and the chosen scale, with no upper bound, so a high scale on a large display can demand a huge amount of video memory. Let a scene set an optional limit, in pixels, on the texture's longest side. Proportions should be kept, changes during play should take effect, and with no limit set everything should behave as today.

The texture is built in Update from a width and height that start at the screen size and are multiplied by the chosen scale. Those two numbers go straight into the RenderTexture constructor, with a 24-bit depth buffer and, when the camera uses HDR, the ARGBHalf format. Nothing between the scaling and the constructor asks whether the result is reasonable. The only control is res, a relative factor, so the same scene setting is modest on one display and enormous on another.

Take a 3840x2160 screen with x3_0, which triples both sides. The present lines ask for 11520x6480, about 74.6 million pixels. At eight bytes per ARGBHalf pixel that is roughly 597 MB for colour alone, before depth. With a limit of 8192 the new lines multiply both sides by 8192/11520 and ask for 8192x4608, about half the memory. On a 1920x1080 screen, x2_0 gives 3840x2160, which is under 8192, so the size is the same before and after.

I want an absolute limit in pixels and not another entry among the scales, because another factor would still depend on the screen. Stepping res down to a smaller scale when the result is too big is tempting, but it would overwrite what the user picked, and the tests and the key animator hold on to this component and probably expect res to stay as set. So res keeps its meaning as the requested scale, and only the final dimensions shrink. Both sides shrink by the same factor, because clamping each side on its own would change the shape of the picture. Rounding can shift the shorter side by a fraction of a pixel, which is harmless, and a floor of one pixel keeps an extreme limit from producing an empty side.

The limit has to take part in the rebuild condition too. Today that condition looks only at a missing texture or a changed res, so adjusting the limit in the inspector during play would do nothing until the scale also changed. I remember the last limit used beside prevRes and compare it in the same way. Zero is the default and, like any negative value, means no limit, so existing scenes and code that only sets res get the sizes they get now. A limit below the screen size is honoured as well: the texture is then smaller than the screen, which is a fair choice on weak hardware.

A test should pin down the untouched size with the default, the 8192x4608 result for the large case, and a size exactly equal to the limit, which must pass through unshrunk because the comparison is strict. It should also change the limit alone between two updates and check that the camera's target texture gets new dimensions while res keeps its value.

@@ -24,6 +24,11 @@
 
         public ResolutionDefinition res;
         ResolutionDefinition prevRes;
+
+        // Caps the size that the scale asks for. The scale itself (res) is left as chosen.
+        [Tooltip("Longest side allowed for the off-screen texture, in pixels. 0 means no limit.")]
+        public int maxTextureSide = 0;
+        int prevMaxTextureSide;
 
         RenderTexture rt;
         Camera highres;
@@ -87,7 +92,8 @@
             }
 
             // prevRes starts at x1_0, so rt == null forces the first build.
-            if (rt == null || res != prevRes)
+            // A changed size limit needs a new texture just as a changed scale does.
+            if (rt == null || res != prevRes || maxTextureSide != prevMaxTextureSide)
             {
                 if (rt != null) rt.Release();
                 int width = Screen.width;
@@ -122,10 +128,21 @@
                 }
 
 
+                // Both sides shrink by the same factor, so the proportions are kept: with a limit
+                // of 8192, 11520x6480 becomes 8192x4608.
+                int longestSide = Mathf.Max(width, height);
+                if (maxTextureSide > 0 && longestSide > maxTextureSide)
+                {
+                    float shrink = (float)maxTextureSide / longestSide;
+                    width = Mathf.Max(1, Mathf.RoundToInt(width * shrink));
+                    height = Mathf.Max(1, Mathf.RoundToInt(height * shrink));
+                }
+
                 // A 24-bit depth buffer is used, with a half-float format when the camera uses
                 // HDR.
                 rt = new RenderTexture(width, height, 24, GetComponent<Camera>().hdr ? RenderTextureFormat.ARGBHalf : RenderTextureFormat.ARGB32);
                 prevRes = res;
+                prevMaxTextureSide = maxTextureSide;
             }
 
             GetComponent<Camera>().targetTexture = rt;
